In crowded areas, every other player the server reports gets a full character in the scene, with no way to hold the number down. The only control is the switch that hides everybody, which empties the world completely.

I want an optional per-scene limit on how many other players are present at once. When more are reported than the limit allows, the ones closest to the local player should be kept, and characters near the cut-off should not keep popping in and out. The local player must never count or be dropped. Scenes that set no limit must behave as they do today.

Other players come into the scene in two ways. UpdatePlayerInfo walks a list of PlayerSceneInfo and calls CreateCharacter for every entry that gets past its skip check. UpdateOtherPlayerInfo receives PlayerPosInfo lists, passes them to ClearPlayer when m_ScenePlayerDict holds anyone, and then probably updates or creates a character for each entry. Neither route looks at how many characters already exist, so the crowd is exactly as large as the server says it is.

What I need is a number that a scene can set, with zero meaning no limit. A public field next to selfInteraction fits, because the manager already exposes its scene settings as public fields and the inspector can then hold a value per scene. With the default of 0, the position list goes through untouched and the extra condition in UpdatePlayerInfo is never true, so a scene that ignores the option behaves as before. I treat negative values the same way as zero.

For position updates, the neatest point to apply the limit is just before ClearPlayer. ClearPlayer is described as removing players who have left the list. If I give it a list already cut down to the nearest players, anyone beyond the limit looks as though they had left, and their character goes through the same removal path. Whatever follows in the method sees the same shortened list, so it cannot bring those players back. The alternative, refusing to create once the count is reached, would be shorter, but it would favour whoever arrived first and leave a distant stranger on screen while someone next to the player stays missing.

Choosing purely by distance has a flaw of its own. Two players at nearly the same distance around the cut-off would swap places on successive updates, and each swap means destroying one character and building another. I therefore multiply the distance of anyone already in m_ScenePlayerDict by 0.8 before comparing. A newcomer has to be clearly closer, not just marginally closer, to take a slot. Exact ties fall back to the player id, which keeps the order stable from one update to the next.

Take a limit of 2 with A shown at distance 10, B shown at distance 12 and C not shown at distance 11. Today all three entries go on to the rest of the method. With the new lines A counts as 8, B as 9.6 and C as 11, so A and B stay and C is left out. If C walks in to distance 9, it beats B's 9.6, so the list becomes A and C, and ClearPlayer is handed a list without B.

The initial list needs different handling, because it can contain the local player. The local character may not exist yet at that point, so there may be nothing to measure distance from. There I simply skip further entries once the dictionary has reached the limit, unless the entry's id is that of the local player. With a limit of 2 and entries P1, the local player, P2 and P3, the present code calls CreateCharacter four times; the new code calls it for the first three and skips P3. This relies on CreateCharacter registering other players, but not the local one, in m_ScenePlayerDict, which is probably so given the dictionary's role but worth confirming. The next position update then picks by distance.

A few edge cases sit in the new helper. When the list is no longer than the limit it is returned as is, so no copy or sort happens. Otherwise I filter null entries into a new list first, since the comparison reads ids and coordinates, and the caller's list is never reordered. If the local player cannot be resolved, I skip the sort and cut the list in its given order, so the limit still holds. I assume the position list leaves out the local player; if it did not, that entry would take a slot at distance zero, which should be checked against the server's behaviour.

The minimap and the map window both iterate ScenePlayerDict, so with a limit set they show only the players that are kept. I think that is right, since a marker with no character behind it would be confusing, but it is a visible effect of turning the option on. Changing the value while the scene runs takes effect at the next position update, with no separate refresh.

Two comments need to follow the behaviour. The description at the top should mention the limit, and the summary of ClearPlayer should say that it also removes players beyond it, because leaving the server's list is no longer the only reason for removal.

Tests should pin down that with 0 a long list is kept whole, that with 2 the A, B and C case gives the results above at both of C's distances, and that the input list keeps its order. One more should feed UpdatePlayerInfo a list where the local player comes after the limit is already reached and check that the entry is still passed on to CreateCharacter.

@@ -5,7 +5,8 @@
  * after 0.01 s and GetMapAndTask after 0.03 s, so Init always runs first. Init fills the NPC,
  * pickup and player dictionaries and starts a repeating position request. Later server data comes
  * in through UpdateOtherPlayerInfo, UpdatePlayerShowInfo and the Change methods, which find
- * players by id in m_ScenePlayerDict. Most area lookups go through AreaInfo, which is loaded once
+ * players by id in m_ScenePlayerDict. maxShownPlayers can limit how many other players are kept
+ * in that dictionary. Most area lookups go through AreaInfo, which is loaded once
  * for m_AreaId and then cached.
  */
 using UnityEngine;
@@ -69,6 +70,18 @@
     public GameObject fishingWaterGo;
 
     public KKInteractionBase selfInteraction;
+
+    /// <summary>
+    /// The most other players kept in the scene at once; 0 or less means no limit. The local
+    /// player is not counted. A new value takes effect with the next position update.
+    /// </summary>
+    public int maxShownPlayers = 0;
+
+    /// <summary>
+    /// Scales the distance of players who are already shown, so that two players at nearly the
+    /// same distance do not replace each other on every position update.
+    /// </summary>
+    private const float SHOWN_DISTANCE_FACTOR = 0.8f;
 
     /// <summary>
     /// Holds the children of PmCenter/PokeBall whose names start with "PM". During healing,
@@ -771,6 +784,12 @@
             {
                 continue;
             }
+            // The local player is always let through. The others are taken in list order here; the
+            // next position update picks the nearest ones.
+            if (maxShownPlayers > 0 && m_ScenePlayerDict.Count >= maxShownPlayers && info.id != KKPlayer.sharedInstance().GetId())
+            {
+                continue;
+            }
             CreateCharacter(otherplayers[i]);
         }
     }
@@ -790,6 +809,9 @@
             m_ScenePlayerDict.Clear();
             return;
         }
+        // Players beyond the limit are dropped from the list, so ClearPlayer treats them like
+        // players who have left.
+        otherplayers = LimitToNearest(otherplayers);
         if (m_ScenePlayerDict.Count > 0)
         {
             ClearPlayer(otherplayers);
@@ -1105,7 +1127,45 @@
     }
 
     /// <summary>
-    /// 清理玩家列表中退出的玩家
+    /// Returns the given list itself when it fits within maxShownPlayers. Otherwise returns a new
+    /// list with the players nearest to the local player, or the first ones if there is no local
+    /// player yet.
+    /// </summary>
+    private List<PlayerPosInfo> LimitToNearest(List<PlayerPosInfo> players)
+    {
+        if (maxShownPlayers <= 0 || players.Count <= maxShownPlayers)
+        {
+            return players;
+        }
+        List<PlayerPosInfo> nearest = players.FindAll(o => o != null);
+        KKPlayerControllerEntity self = KKSceneDataMgr.SharedInstance().Player as KKPlayerControllerEntity;
+        if (self != null)
+        {
+            Vector3 selfPos = self.transform.position;
+            nearest.Sort((a, b) =>
+            {
+                int result = GetShowDistance(a, selfPos).CompareTo(GetShowDistance(b, selfPos));
+                return result != 0 ? result : a.id.CompareTo(b.id);
+            });
+        }
+        if (nearest.Count > maxShownPlayers)
+        {
+            nearest.RemoveRange(maxShownPlayers, nearest.Count - maxShownPlayers);
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The distance used to rank players; those already shown count as closer than they are.
+    /// </summary>
+    private float GetShowDistance(PlayerPosInfo info, Vector3 selfPos)
+    {
+        float distance = Vector3.Distance(selfPos, new Vector3(info.x, info.y, info.z));
+        return m_ScenePlayerDict.ContainsKey(info.id) ? distance * SHOWN_DISTANCE_FACTOR : distance;
+    }
+
+    /// <summary>
+    /// 清理玩家列表中退出的玩家(包括超出显示上限的玩家)
     /// </summary>
     /// <param name="players"></param>
     private void ClearPlayer(List<PlayerPosInfo> players)
